Encrypted values come back only as standard Base64, which can contain "+", "/" and "=". Such text cannot go into a query string, a route segment or a file name unless every caller escapes it and restores it correctly. Please let callers ask for encrypted text that is safe in those places, and let them decrypt that text again through the same helper. This must be opt-in: calls that ask for nothing special must keep producing and accepting exactly the Base64 they do today, so that values already stored stay readable.

Encrypt ends by passing the encrypted bytes to Convert.ToBase64String and returning the result, and Decrypt begins by passing its argument straight to Convert.FromBase64String. Standard Base64 is therefore the only text form the class can write or read. That is fine for a settings value, but the alphabet includes "+" and "/", and the text ends in "=" whenever the byte count is not a multiple of three. All three characters have meanings of their own in URLs, and "/" is a path separator in file names.

The failure is easy to miss because it depends on the bytes. Take the three bytes FB FF FE, which encode to "+//+". In a query string that is not escaped, form decoding turns each "+" into a space. Convert.FromBase64String skips white space, so only "//" counts, its length is not a multiple of four, and a FormatException follows. Another value that happens to contain no "+" travels without harm, so a caller can try the feature a few times and believe it works.

A caller could replace the characters outside the class, but then each one has to repeat the same substitutions and also work out how much padding to put back. The encoding to text is already the last step of Encrypt and the decoding is the first step of Decrypt, so the choice belongs at those two points. Nothing about the serialization or the cipher needs to move; only the spelling of the finished bytes differs.

I want the well-known URL-safe variant of Base64: "-" for "+", "_" for "/", and no trailing "=". Hexadecimal would also be safe, but it spends two characters per byte where Base64 spends about four for every three bytes, and length matters in a URL. I express the choice as a small enum nested in Encryption, not as a bool, because a bare true at a call site says nothing about what it switches on. Nesting it also keeps a rather general name out of the namespace.

Both public methods take the format as an optional last parameter whose default is standard Base64. I considered having Decrypt recognise the form by itself, but that would loosen today's behaviour: text with "-" or "_" or with its padding missing is rejected now, and it would begin to be accepted on plain calls. Padding computed from the length would also go wrong for standard text that carries a line break, which Convert.FromBase64String tolerates today. With an explicit format the default path hands the string over untouched, and its results and errors stay as they are.

Two short examples show the round trip. The bytes FB FF FE give "+//+" now and still do by default; with the URL-safe format they give "-__-". The single byte FF gives "/w==" now and "_w" in the URL-safe form. On the way back "_w" becomes "/w", its length of two calls for two padding characters, and "/w==" decodes to FF. Passed to the present Decrypt, "_w" causes a FormatException at the decoding step.

The padding arithmetic needs care at the borders. A length that is already a multiple of four must get nothing, hence the second modulo in the expression. A remainder of two gets two characters and a remainder of three gets one. A remainder of one can never come from whole bytes; it would get three "=" characters, which Convert.FromBase64String refuses, so damaged text still ends in an error without a separate check.

An enum can hold a number that no member names, so both conversions throw ArgumentOutOfRangeException for an unknown format and do not quietly fall back to one of the two forms. Both conversions are called inside the existing try blocks, so such an error is wrapped in the general Exception that the header comment describes. That comment also says the method returns Base64, which would no longer be the whole truth, so it has to mention the alternative and that Decrypt needs the same format.

On compatibility, the settings helper encrypts a DateTime with a single argument and reads it back through Decrypt<DateTime>, and both calls compile unchanged and keep the standard form. An optional parameter does alter the compiled signature, so separately built assemblies have to be rebuilt, and any place that passes these methods as a delegate still has to be checked. I think both are acceptable here, since the helper is probably built together with its callers.

A test should pin down a round trip in each format, with payloads long and short enough to reach all three padding cases, and should check that URL-safe text contains none of "+", "/" or "=". It should also confirm that the default output equals the output with standard Base64 named explicitly, and that turning the URL-safe text back by hand gives that same string. One last case should show that an undefined format value fails in both directions.

@@ -1,6 +1,7 @@
 /*
  * Serializes any value to JSON, AES-encrypts it with a key and IV both taken from a SHA-512 hash
- * of a fixed string, and returns Base64; Decrypt reverses each step in the opposite order. Because
+ * of a fixed string, and returns Base64, or its URL-safe form when the caller asks for it; Decrypt
+ * reverses each step in the opposite order and must be given the same text format. Because
  * the key and IV are the same for every call, data encrypted by one running instance decrypts in
  * any other. Any error is rethrown as a general Exception with a prefixed message and the original
  * kept as InnerException.
@@ -15,7 +16,18 @@
 {
     public static class Encryption
     {
-        public static string Encrypt<T>(T data)
+        // Text form of the encrypted bytes. Only the spelling differs; the bytes are the same.
+        public enum TextFormat
+        {
+            // Standard Base64 with '+', '/' and '=' padding
+            Base64,
+
+            // Base64 with '-' and '_' in place of '+' and '/' and without padding, so the text
+            // can go into a URL or a file name unescaped
+            Base64Url
+        }
+
+        public static string Encrypt<T>(T data, TextFormat format = TextFormat.Base64)
         {
             try
             {
@@ -44,8 +56,8 @@
                 streamWriter.Flush();
                 cryptoStream.FlushFinalBlock();
 
-                // Encode encrypted bytes to Base64
-                return Convert.ToBase64String(memoryStream.ToArray());
+                // Encode encrypted bytes to the requested text format
+                return EncodeBytes(memoryStream.ToArray(), format);
             }
             catch (Exception ex)
             {
@@ -54,12 +66,12 @@
             }
         }
 
-        public static T Decrypt<T>(string encryptedData)
+        public static T Decrypt<T>(string encryptedData, TextFormat format = TextFormat.Base64)
         {
             try
             {
-                // Decode Base64 string to encrypted bytes
-                byte[] encryptedBytes = Convert.FromBase64String(encryptedData);
+                // Decode the text to encrypted bytes, using the format it was encrypted with
+                byte[] encryptedBytes = DecodeText(encryptedData, format);
 
                 // Get the same key and IV used in encryption
                 var (key, iv) = GetEncryptionKeyAndIV();
@@ -88,6 +100,37 @@
             }
         }
 
+        private static string EncodeBytes(byte[] bytes, TextFormat format)
+        {
+            var base64 = Convert.ToBase64String(bytes);
+            switch (format)
+            {
+                case TextFormat.Base64:
+                    return base64;
+                case TextFormat.Base64Url:
+                    return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown text format.");
+            }
+        }
+
+        private static byte[] DecodeText(string text, TextFormat format)
+        {
+            switch (format)
+            {
+                case TextFormat.Base64:
+                    return Convert.FromBase64String(text);
+                case TextFormat.Base64Url:
+                    var base64 = text.Replace('-', '+').Replace('_', '/');
+                    // Put back the padding that EncodeBytes dropped: Convert only accepts a length
+                    // that is a multiple of four.
+                    var paddingLength = (4 - base64.Length % 4) % 4;
+                    return Convert.FromBase64String(base64.PadRight(base64.Length + paddingLength, '='));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown text format.");
+            }
+        }
+
         private static (byte[], byte[]) GetEncryptionKeyAndIV(string? key = null)
         {
             using var sha512 = SHA512.Create();
